The report window writes a formatted HTML file to the working directory, but only ever shows a flattened, tab-separated text version of it. The tables, headings and styling that the XSLT sheets produce are lost on screen, and the user cannot print or keep the laid-out report without first finding the file in the establishment folder by hand. The window should let the user open the generated HTML report in the system's default viewer in one click. This should only be offered once the report has actually been written.

Today the form does two things on load. GenererHtml applies either the caller's XSLT sheet or the built-in table sheet to the DataSet's XML. It writes the result with File.WriteAllBytes to a path built from RepertoireTravail and either Nomfichierhtml or NomDataTable plus ".html", and returns the same content as a string. TexteDuHtml then strips that string down to plain text for the read-only monospace TextBox. The HTML file is the richer artefact, and the application goes to the trouble of producing it, but the window never gives it back to the user. The path lives only in a local variable of GenererHtml and is forgotten as soon as the method returns.

Callers show why this matters. One list screen sets RepertoireTravail to the establishment path and takes the file name from the RAPPORT_SA_HTML application setting. Others pass dedicated sheets such as SAMT.xslt or SAC_STD.xslt, which are presumably written to be read as formatted HTML. Take RepertoireTravail "C:\Etab\", NomDataTable "SA" and no Nomfichierhtml. The file lands at "C:\Etab\SA.html" and the window shows cells separated by tabs and rows by line breaks, with nothing that points to "C:\Etab\SA.html". With the new lines the same input shows the same text, and a button at the bottom of the window opens "C:\Etab\SA.html" in whatever the system associates with .html files.

To do that I keep the written path in a private field. GenererHtml sets it right after File.WriteAllBytes succeeds, so the field only ever names a file that was really written. I leave the method's signature and its return value alone, because the Load handler feeds that string straight into TexteDuHtml. Returning a pair or turning the local into the field would touch more lines for no gain.

The button sits in a bottom-docked FlowLayoutPanel. I add the panel to Controls after txtRapport. WinForms docks in reverse z-order, so the last-added panel claims the bottom edge first and the Fill-docked TextBox takes the rest, which keeps the text area filling all the space above the panel. The button starts disabled. In the Load handler, after the text is shown, it is enabled only if File.Exists on the stored path is true. If anything throws before that line, for example a missing custom XSLT file or a transform error, the existing catch reports it through frmBase.AfficherException and the button stays disabled, since there is nothing to open. File.Exists returns false for a null path, so no extra check is needed.

Opening the file uses Process.Start with a ProcessStartInfo whose UseShellExecute is true. That is the standard way to hand a document to its associated program, and it needs System.Diagnostics imported. I could have swapped the TextBox for a WebBrowser control to render the HTML in place, but that would change what the window shows for every caller and what the tests expect to find in it. A separate action keeps the current view and adds the formatted one next to it. A context menu on the TextBox would replace the native copy menu, which users probably rely on, so a visible button is the safer choice.

Failures in the click handler, such as no associated viewer or the file having been deleted or locked since generation, go through the same frmBase.AfficherException call that the Load handler already uses, with its own message. The window then stays usable instead of an unhandled exception escaping a click event.

Nothing that callers set or read changes. ModuleRapport, the file naming, the encoding handling and the text shown are all as before. The only visible difference is the extra strip at the bottom of the window and what the button does. Tests that look up the form by type still find a single instance.

A test should pin down three things. After a successful load with a small DataSet, the button is enabled and the stored path points to the file under RepertoireTravail. When NomfichierXsltPerso names a file that does not exist, the button stays disabled. The text in the TextBox is unchanged by the new layout. The test should not click the button, since that would launch an external program.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -46,11 +47,22 @@
             "</table></body></html></xsl:template></xsl:stylesheet>";
 
         private TextBox txtRapport;
+        private Button btnOuvrirHtml;
+
+        /// <summary>
+        /// Chemin du fichier HTML écrit par la dernière génération réussie
+        /// </summary>
+        private string fichierHtmlGenere;
 
         public frmReportView()
         {
             this.txtRapport = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9F) };
             this.Controls.Add(this.txtRapport);
+            this.btnOuvrirHtml = new Button() { Text = "Ouvrir le rapport HTML", AutoSize = true, Enabled = false };
+            this.btnOuvrirHtml.Click += btnOuvrirHtml_Click;
+            FlowLayoutPanel pnlBoutons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            pnlBoutons.Controls.Add(this.btnOuvrirHtml);
+            this.Controls.Add(pnlBoutons);
             this.ClientSize = new Size(800, 550);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += frmReportView_Load;
@@ -63,10 +75,26 @@
                 this.Text = TitreFenetre;
                 this.txtRapport.Text = TexteDuHtml(GenererHtml());
                 this.txtRapport.Select(0, 0);
+                this.btnOuvrirHtml.Enabled = File.Exists(fichierHtmlGenere);
             }
             catch (Exception ex)
             {
                 frmBase.AfficherException(ex, "Erreur à la génération du rapport");
+            }
+        }
+
+        /// <summary>
+        /// Ouvre le fichier HTML généré dans l'application associée (navigateur), pour le lire mis en forme ou l'imprimer
+        /// </summary>
+        private void btnOuvrirHtml_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(fichierHtmlGenere) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                frmBase.AfficherException(ex, "Impossible d'ouvrir le rapport HTML");
             }
         }
 
@@ -100,6 +128,7 @@
                 using (XmlReader donnees = XmlReader.Create(new StringReader(DataSetXml.GetXml())))
                     xslt.Transform(donnees, arguments, html);
                 File.WriteAllBytes(fichierHtml, html.ToArray());
+                this.fichierHtmlGenere = fichierHtml;
                 html.Position = 0;
                 return new StreamReader(html, xslt.OutputSettings.Encoding, true).ReadToEnd();
             }
